Keys that no longer resolve to a node are handled badly. In GetKeysSources, a markup key whose id no element carries crashes the whole lookup. In PrepareKeys, a layout key whose source or source cell is absent takes the text of the entire input as its value. An unresolved markup key should simply leave no matching sources, and an unresolved layout key should get an empty value, so stale data cannot break or corrupt a report.

Both weak spots come from assuming that a lookup always finds something. In GetKeysSources, the markup branch takes the first element of GetNodeByKey("id", value) straight away, and the comment above it admits that this throws when no element has that id. In PrepareKeys, the holder branch calls MoveNext on sourceIt and then on subManifestIt, ignores both results and reads Current regardless. An iterator that has not advanced still has its Current on the node the selection started from, so the code carries on with a node that was never a match.

For the first case, suppose a markup key has the value "42" and no element carries that id. Today the indexing throws an IndexOutOfRangeException and none of the remaining keys are considered. I want the key to count as unsatisfied: source becomes the still empty currentSourceessa and the loop moves on to the next key. Merely skipping the key would be wrong, because the list would stay as it was and sources that do not satisfy the key would survive. The empty list is also what this branch already produces when the history node exists but its path equals none of the source entries' paths. When the id is found, the first node is used exactly as now.

For the second case, take a source node with path "/s/t" and a source entry with path "/s" and name "c". The code looks for a child with path "/s/c" under the holder that contains the node. If that child is absent, subManifestIt stays on inputWithPathsSet, and GetNodeValue returns the text of the whole input: with two cells holding "100" and "200" and no other text, the key value becomes "100200". With the result of MoveNext respected, the value is "". If sourceIt itself finds nothing, s is really keyRoot, so sPath is the key's own path and the second query is built from the wrong element. In that case there is no point in running it at all, and the value is again "".

I prefer an empty value to dropping the key or throwing. The path attribute is written right after this branch, so the key still says which layout element it belongs to. An empty value has one ambiguity: it looks the same as a cell that exists and is blank. I accept that, since the present result is unrelated text that can hardly be a valid key value.

Tests should pin down a markup key with an unknown id giving an empty array without an exception, including when another key follows it, and a known id giving the same sources as before. For PrepareKeys they should cover a missing source entry, a missing cell and a cell that is present, checking that the first two give "" and the last gives the cell's own value. Extensions is registered as the "kontur:forms" extension object, so the signatures stay as they are.

@@ -322,8 +322,16 @@
 
 					var currentSourceessa = new List<XPathNavigator>(source.Capacity);
 
-					// Needs an "id" index. [0] throws when no element has that id.
-					XPathNavigator historyNode = GetNodeByKey("id", value)[0];
+					// Needs an "id" index. A key whose id no element carries is satisfied by no
+					// source, so the list becomes empty instead of staying as it was.
+					XPathNavigator[] historyNodes = GetNodeByKey("id", value);
+					if(historyNodes.Length == 0)
+					{
+						source = currentSourceessa;
+						continue;
+					}
+
+					XPathNavigator historyNode = historyNodes[0];
 					string root1 = historyNode.GetAttribute("path", "");
 					while(iterator.MoveNext())
 					{
@@ -397,21 +405,20 @@
 					else // источник указывает на "холдер"
 					{
 						XPathNodeIterator sourceIt = keyRoot.Select("./source[starts-with('" + sourceNodePath + "', concat(@path, '/'))]");
-						// Assumes a matching source exists; otherwise Current stays on keyRoot and
-						// the attributes read below are "".
-						sourceIt.MoveNext();
-						
-						var s = sourceIt.Current;
-						var sPath = s.GetAttribute("path", "");
-						var relativePath = sPath + "/" + s.GetAttribute("name", "");
-
-						XPathNodeIterator subManifestIt = inputWithPathsSet.Select(".//*[(@path = '" + sPath + "') and descendant-or-self::*[@id = '" + sourceNode.GetAttribute("id", "") + "']]/*[@path = '" + relativePath + "']");
-
-						// If nothing matches, Current stays on inputWithPathsSet, whose string
-						// value becomes the key value.
-						subManifestIt.MoveNext();
-
-						keyValue = GetNodeValue(subManifestIt.Current);
+						// Without a matching source, or without its cell in the input, the key
+						// value stays "". Current must not be read then: it is still on the node
+						// the selection started from.
+						if(sourceIt.MoveNext())
+						{
+							var s = sourceIt.Current;
+							var sPath = s.GetAttribute("path", "");
+							var relativePath = sPath + "/" + s.GetAttribute("name", "");
+
+							XPathNodeIterator subManifestIt = inputWithPathsSet.Select(".//*[(@path = '" + sPath + "') and descendant-or-self::*[@id = '" + sourceNode.GetAttribute("id", "") + "']]/*[@path = '" + relativePath + "']");
+
+							if(subManifestIt.MoveNext())
+								keyValue = GetNodeValue(subManifestIt.Current);
+						}
 					}
                     
                     node.SetAttribute("path", "", path);
